Credit totals can only be read one report at a time. A merchant with several terminals or batches has to parse more than two dozen text values and add them up by hand, and it is easy to miss one. We want to get the totals of two credit reports as one set, with every count and amount summed and both reports left as they are. A total found in only one report should carry over. Text that cannot be summed should fail with an error naming the total. JSON output and the interface COM clients bind to must stay the same.

The class holds its totals as private strings: `_saleCount`, `_saleAmount`, `_forcedCount`, `_forcedAmount`, then the return pair, and so on to the forced preauthorization pair at orders 25 and 26. That suits carrying a report, because the text goes in and out unchanged. It gives no help to a caller holding two reports who wants one set of figures. Nothing in the type adds anything.

Because the values are strings, the obvious shortcut in calling code is also wrong. With a sale count of "12" in one report and "5" in the other, applying plus to the two properties gives "125". A correct caller has to parse, decide what an absent value means, add, format again, and do so for 26 members. Forgetting one of them produces a report that looks complete and is short by one category.

The place that knows the full list of totals is this class, so the summing belongs here. I add a method, `Combine`, that takes another `CreditTotals` and returns a new one. It has one line per total and works on the private fields of both objects, which C# allows within the same class.

I considered adding the other report into the current object instead. That would overwrite what the terminal reported, and if the tenth total turned out to be unreadable the first nine would already have changed. Building a fresh object avoids both: an exception leaves only a half-filled local variable that nobody receives. Combining more than two reports is still simple, since the result can be combined again.

Absent totals need a clear rule. The serialized getters already treat null and the empty string alike, returning null for either, and I follow that. If one side is empty, the other side's text is returned exactly as it stands. So a null return count combined with "3" gives "3", not a failure and not "0". If both sides are empty, the result is empty too, and the member stays out of the JSON as it does for a single report.

That rule matters in practice. The code that unpacks a terminal response fills the pairs from a positional list, and as far as I know of it the withdrawal, void sale and void payment pairs are not among them. Those would probably be null in both reports, and inventing a zero would claim the terminal reported something it did not.

For the arithmetic I use decimal. Amounts could be whole minor units or could carry a decimal point, and I do not want the class to assume either. Decimal handles both without rounding surprises and keeps the longer fraction: "1250" and "300" give "1550", while "10.50" and "4.5" give "15.00". Binary floating point would be the wrong tool for money, and a 64-bit integer would reject the second example.

Counts and amounts do differ in what they may look like. A count should be plain digits, so "1.5" or "-2" as a sale count is a sign that something is off. An amount may have a leading sign and a decimal point. Two `NumberStyles` constants express this, and each line in `Combine` passes the one that fits its field. Thousands separators are refused in both, because "1,250" is ambiguous between regions.

Parsing and formatting both use the invariant culture. On a machine with German settings the default culture would treat the point in "10.50" as a group separator and write sums with a comma, so the same two reports would give different results on different machines. This is what requires the `System.Globalization` import.

Text that fails to parse raises a `FormatException` that contains the name of the total and the offending value. Skipping it silently would bring back the short report that this is meant to prevent. The check applies only when both sides carry a value, since a lone value is carried over without being read. I state that in the documentation rather than validating it, because a single report may hold such text today and nothing objects. A null argument raises `ArgumentNullException`.

One visible effect of parsing is that zero padding is not kept: "0005" and "0003" give "8". I accept this, because the padded width belongs to the way a terminal formats its reply, not to the total. A value present on only one side keeps its padding, as it is never parsed.

COM needs care. The class is declared with `ClassInterfaceType.AutoDual`, so its public members form the interface that early-bound clients compile against. I mark the method `ComVisible(false)` and place it after the last property, so that no existing member moves and the method is not offered to COM. Checking an exported type library before and after is still worthwhile. The serializer is not affected, because the method carries no `DataMember` and the constants are not data.

The cost of this approach is that a future total has to be added to the method as well as declared. Reflection over the members would remove that duty, but it would have to tell counts from amounts by name and would hide the list. I prefer explicit lines, and I extend the two comments that describe how pairs are laid out and where a new member goes, so that whoever adds order 27 is told about it.

Tests should give each of the 26 members a different value in both reports and check every sum, since a copied line reading the wrong field is the likeliest mistake. Beyond that they should pin a value present on one side only, both sides empty with the member missing from the JSON, the fraction example under a German culture, a count of "1.5" on one side and "2" on the other failing with `SaleCount` in the message, and both inputs unchanged after success and after failure.

@@ -1,6 +1,7 @@
 using POSLinkCommon;
 using POSLinkSemiIntegration.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// <summary xml:lang="de">
     /// POSLink Semi integration response for credit totals
     /// </summary>
+    /// <remarks>
+    /// An object filled from a terminal response holds the totals of one report. Use Combine to
+    /// get the totals of several reports, for example from several terminals, as one set.
+    /// </remarks>
     [DataContract, ComVisible(true), Guid("25798B28-B201-4195-9C18-D186163CFFF3"),
     ClassInterface(ClassInterfaceType.AutoDual)]
     public class CreditTotals
@@ -29,6 +34,13 @@
         private string _forcedAmount;
 
         /// <summary>
+        /// Text accepted when totals are summed: a count is digits only, an amount may also have a
+        /// leading sign and a decimal point. Group separators are refused in both.
+        /// </summary>
+        private const NumberStyles CountStyle = NumberStyles.None;
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Sale count
         /// </summary>
         /// <summary xml:lang="de">
@@ -142,6 +154,7 @@
         /// <summary>
         /// The remaining pairs keep the same layout: a public property for COM, an internal
         /// DataMember property for JSON, and an empty-to-null getter on the serialized side.
+        /// Each pair also has its two lines in Combine, one for the count and one for the amount.
         /// </summary>
         private string _returnCount;
         private string _returnAmount;
@@ -704,7 +717,8 @@
         }
         /// <summary>
         /// The forced preauthorization pair is last at 25 and 26; a new member would need an Order
-        /// above 26 to stay at the end.
+        /// above 26 to stay at the end. It would also need a line in Combine, otherwise its total
+        /// is lost when reports are combined.
         /// </summary>
         private string _forcedPreAuthorizationCount;
         private string _forcedPreAuthorizationAmount;
@@ -761,5 +775,86 @@
             set { _forcedPreAuthorizationAmount = value; }
         }
 
+        /// <summary>
+        /// Combine the totals of this report with the totals of another report
+        /// </summary>
+        /// <summary xml:lang="de">
+        /// Combine the totals of this report with the totals of another report
+        /// </summary>
+        /// <remarks>
+        /// A total that only one report carries is taken over unchanged and is not checked. The
+        /// method is hidden from COM and stays behind the last property, so that the class
+        /// interface COM clients bind to keeps its members and their order.
+        /// </remarks>
+        /// <param name="other">Totals of the other report</param>
+        /// <returns>A new object with the sums; both reports are left as they are</returns>
+        /// <exception cref="ArgumentNullException">The other report is null</exception>
+        /// <exception cref="FormatException">
+        /// A total is present in both reports and one of the two values cannot be summed
+        /// </exception>
+        [ComVisible(false)]
+        public CreditTotals Combine(CreditTotals other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            CreditTotals combined = new CreditTotals();
+            combined._saleCount = AddTotals("SaleCount", _saleCount, other._saleCount, CountStyle);
+            combined._saleAmount = AddTotals("SaleAmount", _saleAmount, other._saleAmount, AmountStyle);
+            combined._forcedCount = AddTotals("ForcedCount", _forcedCount, other._forcedCount, CountStyle);
+            combined._forcedAmount = AddTotals("ForcedAmount", _forcedAmount, other._forcedAmount, AmountStyle);
+            combined._returnCount = AddTotals("ReturnCount", _returnCount, other._returnCount, CountStyle);
+            combined._returnAmount = AddTotals("ReturnAmount", _returnAmount, other._returnAmount, AmountStyle);
+            combined._authorizationCount = AddTotals("AuthorizationCount", _authorizationCount, other._authorizationCount, CountStyle);
+            combined._authorizationAmount = AddTotals("AuthorizationAmount", _authorizationAmount, other._authorizationAmount, AmountStyle);
+            combined._postAuthorizationCount = AddTotals("PostAuthorizationCount", _postAuthorizationCount, other._postAuthorizationCount, CountStyle);
+            combined._postAuthorizationAmount = AddTotals("PostAuthorizationAmount", _postAuthorizationAmount, other._postAuthorizationAmount, AmountStyle);
+            combined._withdrawalCount = AddTotals("WithdrawalCount", _withdrawalCount, other._withdrawalCount, CountStyle);
+            combined._withdrawalAmount = AddTotals("WithdrawalAmount", _withdrawalAmount, other._withdrawalAmount, AmountStyle);
+            combined._voidCount = AddTotals("VoidCount", _voidCount, other._voidCount, CountStyle);
+            combined._voidAmount = AddTotals("VoidAmount", _voidAmount, other._voidAmount, AmountStyle);
+            combined._voidSaleCount = AddTotals("VoidSaleCount", _voidSaleCount, other._voidSaleCount, CountStyle);
+            combined._voidSaleAmount = AddTotals("VoidSaleAmount", _voidSaleAmount, other._voidSaleAmount, AmountStyle);
+            combined._voidAuthCount = AddTotals("VoidAuthCount", _voidAuthCount, other._voidAuthCount, CountStyle);
+            combined._voidAuthAmount = AddTotals("VoidAuthAmount", _voidAuthAmount, other._voidAuthAmount, AmountStyle);
+            combined._depositCount = AddTotals("DepositCount", _depositCount, other._depositCount, CountStyle);
+            combined._depositAmount = AddTotals("DepositAmount", _depositAmount, other._depositAmount, AmountStyle);
+            combined._paymentCount = AddTotals("PaymentCount", _paymentCount, other._paymentCount, CountStyle);
+            combined._paymentAmount = AddTotals("PaymentAmount", _paymentAmount, other._paymentAmount, AmountStyle);
+            combined._voidPaymentCount = AddTotals("VoidPaymentCount", _voidPaymentCount, other._voidPaymentCount, CountStyle);
+            combined._voidPaymentAmount = AddTotals("VoidPaymentAmount", _voidPaymentAmount, other._voidPaymentAmount, AmountStyle);
+            combined._forcedPreAuthorizationCount = AddTotals("ForcedPreAuthorizationCount", _forcedPreAuthorizationCount, other._forcedPreAuthorizationCount, CountStyle);
+            combined._forcedPreAuthorizationAmount = AddTotals("ForcedPreAuthorizationAmount", _forcedPreAuthorizationAmount, other._forcedPreAuthorizationAmount, AmountStyle);
+            return combined;
+        }
+
+        /// <summary>
+        /// Sum one total of two reports; the name is only used in the error text
+        /// </summary>
+        private static string AddTotals(string name, string first, string second, NumberStyles style)
+        {
+            // An empty value means the report does not carry this total, the same as null. It must
+            // not turn into a zero that no terminal has sent.
+            if (string.IsNullOrEmpty(second)) return first;
+            if (string.IsNullOrEmpty(first)) return second;
+
+            // A decimal sum keeps the longer fraction of the two, so "10.50" and "4.5" give "15.00".
+            decimal sum = ParseTotal(name, first, style) + ParseTotal(name, second, style);
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read one total as a number, independent of the regional settings of the machine
+        /// </summary>
+        private static decimal ParseTotal(string name, string text, NumberStyles style)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a valid total: '{1}'", name, text));
+            }
+            return value;
+        }
+
     }
 }
